SetXdataBoolean takes a key and a boolean but saves neither: the drawing ends up with the named dictionary and no trace of the value. Setting a boolean should keep it in that dictionary under the given key, and setting it again should update it, so that drawing settings persist.

SetXdataBoolean accepts dictionaryName, xdataKey and value, but the only thing it does with value is wrap it in a ResultBuffer held in a local variable. The try block ends right after that, so the buffer is dropped, and xdataKey plays no part in building it. The summary is candid about this: it promises only to find or create the dictionary. A caller who trusts the method name gets no error and no stored setting.

A DBDictionary holds database objects, not raw typed values, so the buffer needs a container. An Xrecord is the usual one: its Data property takes a ResultBuffer, and it sits in the dictionary under a text key. The alternative is real xdata attached to the dictionary object, but that needs a registered application name, which the method has no parameter for, and xdataKey would have no natural place. The DxfCode.Bool typed value can stay as it is. Since the buffer is only needed while assigning Data, I also put it in a using block.

Take dictionaryName "Settings", xdataKey "ShowLabels" and value true. At present a one-item buffer is made and nothing appears under "ShowLabels". With the new code, an Xrecord is added under that key holding one DxfCode.Bool value, true. A second call with false finds the key, opens the same Xrecord for write and replaces its data, so there is still one entry and its object id does not change. Always calling SetAt with a fresh record would be shorter, but it would swap the object on every update.

If the key already names something else, such as a sub-dictionary, I don't want to overwrite it. The cast to Xrecord then fails with an InvalidCastException, which the catch for AutoCAD runtime errors does not take, so the caller learns of the clash. The summary has to state the storing, the updating and this case. A test inside AutoCAD should pin down a first write, a true-to-false update that keeps the object id, two keys side by side, and a clash that leaves the other object in place.

@@ -154,7 +154,10 @@
     }
 
     /// <summary>
-    /// Finds the named top-level dictionary inside one transaction, creating it when it is absent.
+    /// Stores a boolean in an Xrecord under xdataKey in the named top-level dictionary, inside one
+    /// transaction. The dictionary and the Xrecord are created when absent, and an existing Xrecord
+    /// is updated. An entry of another type under xdataKey is left alone and the cast error passes
+    /// out to the caller.
     /// </summary>
     public static void SetXdataBoolean(string dictionaryName, string xdataKey, bool value)
     {
@@ -183,8 +186,23 @@
                     tr.AddNewlyCreatedDBObject(dictionary, true);
                 }
 
-                // Build the boolean value
-                ResultBuffer rb = new ResultBuffer(new TypedValue((int)DxfCode.Bool, value));
+                // Build the boolean value and store it under the key
+                using (ResultBuffer rb = new ResultBuffer(new TypedValue((int)DxfCode.Bool, value)))
+                {
+                    if (dictionary.Contains(xdataKey))
+                    {
+                        // Updating the record in place keeps its object id.
+                        Xrecord existingRecord = (Xrecord)tr.GetObject(dictionary.GetAt(xdataKey), OpenMode.ForWrite);
+                        existingRecord.Data = rb;
+                    }
+                    else
+                    {
+                        Xrecord newRecord = new Xrecord();
+                        newRecord.Data = rb;
+                        dictionary.SetAt(xdataKey, newRecord);
+                        tr.AddNewlyCreatedDBObject(newRecord, true);
+                    }
+                }
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
